The bookings screen always puts current, future and past bookings into one scrolling list. A customer with a long history who wants only one of these groups has to scroll past the others, and nothing on the screen narrows the list.

Let the customer choose in the toolbar between all bookings and only the current, future or past ones. The screen should open on all bookings, as it does today. A choice should start the list at its top, hold when the booking history updates, and be saved and restored with the screen's state.

BindBookings copies history?.CurrentBookings, history?.FutureBookings and history?.PastBookings into three lists that the adapter holds, and it does so unconditionally. Nothing in the class records what the customer wants to look at, so every bind produces the full history. The past group is the one that keeps growing, and because all three share one scrolling list, its length costs something to everyone who is looking for a particular booking.

The cheapest place to narrow the list is the point where the lists are filled. The comment there already says that a null history, or a null list within it, leaves the matching list empty, so the adapter already has to cope with an empty group. If I treat a group that is not chosen exactly like a missing one, BookingsListAdapter needs no new concept and keeps the same three list objects. The alternative is to teach the adapter about visibility, which spreads one decision over two classes for no gain.

The choice itself is a small private enum with All, Current, Future and Past, held in a field that starts as All. A single choice fits better than three independent switches: the customer wants either everything or one group, and switches would also allow a state in which nothing is shown at all. A helper answers whether a given section is shown, which is true when the field is All or equals that section.

For the control, an options menu is the first idea, since the fragment already installs its toolbar as the support action bar. I decide against it. Menu items of a fragment go to whatever action bar the activity currently has, and a details screen placed on top of this one would probably receive the same items. A Spinner added as a child of this fragment's own toolbar stays with this view, and it has a second advantage: it always displays the current choice, so a customer who sees only past bookings can also see why.

The spinner is created with the toolbar's own context, so that it picks up any theme set on that toolbar, and it sits at the end of the bar, centred vertically. Its entries come from a string array in the same order as the enum, so the selected position converts directly to a section. That coupling is easy to break by accident, so a comment on the enum states it. The labels are plain English text in the class; if the app is translated, they should probably move to string resources later.

A Spinner reports its initial selection once it has been laid out, even though nobody touched it. Without care, that would cause a second bind and a jump to the top each time the view is created. The handler therefore compares the reported section with the field and returns when they match. I set the spinner's selection from the field before attaching the handler, so the initial report always matches.

When the section really changes, the handler stores it, calls BindBookings and scrolls the RecyclerView to position 0. The scroll matters because a list that was far down among all bookings would otherwise probably keep a position that means nothing in the narrowed one. It belongs in the handler and not in BindBookings, because a history update arriving while the customer is reading should not throw them back to the start.

To take a concrete case, suppose the history holds 1 current, 2 future and 40 past bookings. Under the present lines the three lists always end up with 1, 2 and 40 entries. Under the new ones All gives the same 1, 2 and 40, while Past gives 0, 0 and 40. If an update then raises the past bookings to 41, OnBookingHistoryChanged posts BindBookings as before, the field still says Past, and the result is 0, 0 and 41.

With no history at all, the present lines leave all three lists empty, and that holds for every choice: the conditional yields either null or history?.PastBookings, which is itself null. Choosing Future when there are no future bookings likewise gives three empty lists. How the adapter draws a heading for an empty group is worth checking, though such a group can already occur today.

The field alone survives as long as the fragment object does, which covers a view that is destroyed and built again. For a fragment that the system recreates, I write the section as an integer into the bundle in OnSaveInstanceState and read it back in OnCreateView before the spinner is built and before the first bind. The current field value serves as the default when the key is absent. BookingsActivity loads this screen with new BookingsFragment(), so the parameterless constructor stays and a new screen opens on All. If the activity loads a new fragment every time it is created, that one may take the place of the restored one; this still has to be checked there.

The remaining risk is layout. The toolbar may already have children, and a wide title view would compete with the spinner for space, so a look at a narrow phone is sensible. The text colour against the toolbar's background depends on the theme and deserves the same look. Importing Android.Widget also brings in a second type called Toolbar, but the file uses an alias for that name, and an alias takes precedence over an imported namespace, so the existing uses keep their meaning.

Tests should pin down the contents of the three lists for each of the four choices, with a full history and with a null one. They should also show that a history change keeps the choice, that the spinner's first report causes no extra bind, and that a section saved to the bundle is both selected in the spinner and applied to the first bind after restoring. The enum order against the label order is worth an assertion as well, because a mismatch would compile and quietly show the wrong group.

@@ -4,11 +4,14 @@
  * lists this fragment owns and fills them from whatever history the model holds already. It then
  * subscribes to the history's change events and asks the model for the history again. Each change
  * posts BindBookings to the UI thread, and OnDestroyView detaches both handlers.
+ * A spinner in the toolbar narrows the list to one of the three sections. BindBookings leaves the
+ * sections that are not chosen empty, and the choice is kept in the fragment's saved state.
  */
 using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The customer's bookings, current, future and past, from the booking history; a tapped
-    /// booking opens its details.
+    /// booking opens its details. The customer can narrow the list to one of the three sections.
     /// </summary>
     public class BookingsFragment : Fragment
     {
@@ -32,6 +35,20 @@
         private readonly List<Booking> _pastBookings = new List<Booking>();
         private BookingsListAdapter _bookingsListAdapter;
 
+        private const string VisibleSectionKey = "visibleSection";
+
+        // The values are the spinner positions, so they follow the order of SectionLabels.
+        private enum BookingSection
+        {
+            All = 0,
+            Current = 1,
+            Future = 2,
+            Past = 3
+        }
+
+        private static readonly string[] SectionLabels = { "All bookings", "Current", "Future", "Past" };
+        private BookingSection _visibleSection = BookingSection.All;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.BookingsFragment, null);
@@ -40,6 +57,13 @@
             toolbar.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.toolbarColor)));
             ((AppCompatActivity)Activity).SetSupportActionBar(toolbar);
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // The section must be restored before the spinner and the first BindBookings use it.
+            if (savedInstanceState != null)
+            {
+                _visibleSection = (BookingSection)savedInstanceState.GetInt(VisibleSectionKey, (int)_visibleSection);
+            }
+            AddSectionSpinner(toolbar);
 
             // The adapter must exist before BindBookings, which calls into it; OpenBooking is its
             // row-tap callback.
@@ -78,6 +102,46 @@
             base.OnDestroyView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VisibleSectionKey, (int)_visibleSection);
+        }
+
+        private void AddSectionSpinner(Toolbar toolbar)
+        {
+            // The toolbar's context carries the toolbar's theme.
+            var adapter = new ArrayAdapter<string>(toolbar.Context, Android.Resource.Layout.SimpleSpinnerItem, SectionLabels);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            var spinner = new Spinner(toolbar.Context);
+            spinner.Adapter = adapter;
+            spinner.SetSelection((int)_visibleSection);
+            spinner.ItemSelected += OnSectionSelected;
+            toolbar.AddView(spinner, new Toolbar.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                (int)(GravityFlags.End | GravityFlags.CenterVertical)));
+        }
+
+        private void OnSectionSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var section = (BookingSection)e.Position;
+            // The spinner also reports the selection it starts with, which is bound already.
+            if (section == _visibleSection)
+            {
+                return;
+            }
+            _visibleSection = section;
+            BindBookings();
+            View?.FindViewById<RecyclerView>(Resource.Id.rvBookings).ScrollToPosition(0);
+        }
+
+        private bool ShowsSection(BookingSection section)
+        {
+            return _visibleSection == BookingSection.All || _visibleSection == section;
+        }
+
         private void OnBookingHistoryChanged(object sender, EventArgs e)
         {
             // The rebind is posted to the UI thread; once Activity is null the update is dropped.
@@ -87,10 +151,11 @@
         private void BindBookings()
         {
             var history = GlobalBookerModel.Instance.BookingHistory;
-            // A null history, or a null list within it, leaves the matching list empty.
-            Refill(_currentBookings, history?.CurrentBookings);
-            Refill(_futureBookings, history?.FutureBookings);
-            Refill(_pastBookings, history?.PastBookings);
+            // A null history, a null list within it, or a section that is not chosen leaves the
+            // matching list empty.
+            Refill(_currentBookings, ShowsSection(BookingSection.Current) ? history?.CurrentBookings : null);
+            Refill(_futureBookings, ShowsSection(BookingSection.Future) ? history?.FutureBookings : null);
+            Refill(_pastBookings, ShowsSection(BookingSection.Past) ? history?.PastBookings : null);
             // UpdateData is called only after all three lists hold their new contents, and the
             // full redraw follows it.
             _bookingsListAdapter.UpdateData();
